Searching reminders by channel name or by CRID gives misleading answers when the search text is blank. Both searches hand the text to the native layer whatever it holds. An empty channel name is contained in every name under partial matching, and an empty CRID can only equal the CRID of reminders that carry none. A programme without a CRID can therefore look as if it already has reminders. Null, empty or white-space-only text should find nothing in either search and give an empty list, whatever the match flags say. Searches with real text must behave as before.

Both searches are thin. GetRemindItemsByChannelName passes serviceName and the two match flags to the connection, and GetRemindItemsForCrid passes crid the same way. Whatever text comes back goes to CRemindInfo.VectorFromJson. Nothing on the way asks whether the search text identifies anything, so a blank value is treated as a criterion like any other. The comment in the channel search says the matching is done natively, which means the meaning of a blank value is currently left to plain string comparison.

For channel names the trouble is partial matching. The empty string is a substring of every string, so a search with an empty name and fullMatch false most likely selects every reminder that has a channel name. A full match on the empty name is no better, because the only thing it can equal is a reminder whose name is missing. Neither answer describes a channel the caller asked for.

The CRID case matters more in practice. Broadcast events do not always carry a CRID, so a guide that takes the field from an event and searches with it can easily end up with an empty string. An exact comparison then pairs that programme with any reminder that also lacks a CRID, though the two are unrelated. How the native side compares is my inference and still has to be checked, but I can't think of a comparison under which a blank CRID gives a useful result.

I want blank text to mean "no match", and I decide that before the native call. Filtering the returned list instead would mean relying on fields of CRemindInfo to work out why each item matched, and by then the reason is lost. Throwing an argument exception is also possible, but a missing CRID is ordinary broadcast data and not a programming mistake. Both methods already answer with a list, so an empty one says exactly what is true and leaves loops over the result working.

The rule is the same for both searches, so I keep it in one small private method and not in two conditions that could drift apart. It uses string.IsNullOrWhiteSpace and not only an emptiness test. A name made of spaces names no channel either, yet under partial matching a single space would hit any name of two or more words. A CRID of spaces is just padding. Null falls under the same rule, so it no longer reaches the connection from these two methods.

Take serviceName "" with fullMatch false and caseSensitive false. Under the present lines those three values go to the connection, and a reminder on a channel called "News One" qualifies under a substring test, since "" is contained in it. With the new check the method returns an empty list and makes no call. With serviceName "News" and the same flags, the check passes and the connection receives the same three arguments as now. For GetRemindItemsForCrid, "" and "  " both give an empty list, while any crid with a visible character is forwarded unchanged.

I deliberately don't trim text that has content. Leading or trailing spaces around a real name may be part of how it is stored, and altering them would change results for searches that work today. The flags stay out of the decision as well, so a blank name gives the same answer in all four combinations. The documentation of both methods should state the blank case, because a caller who has been passing an empty name to list everything will notice the difference.

Tests should cover null, "" and a string of spaces for both methods, expecting a non-null list with no items even when reminders are registered. For the channel search I would run the blank values through every flag combination. A further test should register a reminder without a CRID and confirm that an empty crid does not find it. Finally, one search by a real name and one by a real CRID should still return their reminders, to show that the check only turns away blank text.

@@ -124,14 +124,24 @@
         /// </summary>
         ///
         /// <returns>
-        /// the Reminder List which has requested channel
-        /// </returns>
-        ///
-        /// <param name="serviceName">channel (service) name to find</param>
+        /// the Reminder List which has requested channel,
+        /// or an empty list if the given name is blank
+        /// </returns>
+        ///
+        /// <param name="serviceName">
+        /// channel (service) name to find; null, empty or white space matches no channel,
+        /// whichever way the match flags are set
+        /// </param>
         /// <param name="fullMatch">full sentence or partial string match</param>
         /// <param name="caseSensitive">match case sensitively or not</param>
         public List<CRemindInfo> GetRemindItemsByChannelName(string serviceName, bool fullMatch, bool caseSensitive)
         {
+            // An empty name is contained in every channel name in a partial match, so blank names
+            // are answered here and never reach the native search.
+            if (!HasSearchText(serviceName)) {
+                return new List<CRemindInfo>();
+            }
+
             // Matching by full or partial name and by case is done natively; this layer only
             // forwards the flags.
             string reminderInfoList = connection.GetRemindItemsByChannelName(serviceName, fullMatch, caseSensitive);
@@ -158,12 +168,19 @@
         /// </summary>
         ///
         /// <returns>
-        /// the reminder List which has requested crid
-        /// </returns>
-        ///
-        /// <param name="crid">CRID</param>
+        /// the reminder List which has requested crid,
+        /// or an empty list if the given crid is blank
+        /// </returns>
+        ///
+        /// <param name="crid">CRID; null, empty or white space matches no reminder</param>
         public List<CRemindInfo> GetRemindItemsForCrid(string crid)
         {
+            // Not every program carries a CRID. A blank one must not pair a program with
+            // unrelated reminders that have no CRID either.
+            if (!HasSearchText(crid)) {
+                return new List<CRemindInfo>();
+            }
+
             string reminderInfoList = connection.GetRemindItemsForCrid(crid);
             return CRemindInfo.VectorFromJson(reminderInfoList);
         }
@@ -303,5 +320,24 @@
             string reminderInfolist = connection.GetOverlappingRemindItems(reminderInfo.ToJson(), deleteMargin);
             return CRemindInfo.VectorFromJson(reminderInfolist);
         }
+
+        /// <summary>
+        /// Check if the text given to a reminder search identifies anything at all.
+        ///
+        /// </summary>
+        ///
+        /// <returns>
+        /// <ul>
+        ///     <li>true  : the text can be searched for</li>
+        ///     <li>false : the text is blank, so the search has no match</li>
+        /// </ul>
+        /// </returns>
+        ///
+        /// <param name="text">channel name or CRID to search for</param>
+        private static bool HasSearchText(string text)
+        {
+            // Text with content is not trimmed or changed; only blank text is turned away.
+            return !string.IsNullOrWhiteSpace(text);
+        }
     } // end of class ReminderAPI
 } // end of namespace Reminder
